UIManager loses track of which windows are open. An Additional window shown twice is refreshed twice and is still refreshed after being hidden. A hidden Main window also keeps being refreshed. HideAllWindows clears no record, can hide the Main window twice and raises no OnWindowHide, and neither does replacing one Main window with another.

Refresh should reach only windows still open through the manager, once each, even if refreshing one closes another. OnWindowHide should fire once for each window these paths hide, after the windows have changed, so listeners can trust it. Existing calls must keep compiling.

The manager has two pieces of state that say what is open: currentMainController and the list currentAdditionalControllers. Refresh trusts both completely. Neither is maintained with the care that trust requires, because each path that shows or hides a window updates the state in its own way and some paths skip it. The symptoms look separate, but they share one cause: the record and the screen drift apart, and nothing brings them back together.

The Additional list is the clearest case. AddAdditionalController appends without looking, and RemoveAdditionalController calls List.Remove, which drops only the first match. Take an Additional window X shown twice and hidden once. Under the present lines the list goes from [X] to [X, X] and then back to [X], so Refresh calls RefreshWindow on a window that has been hidden. While X is still open, the same Refresh reaches it twice.

With a containment check in AddAdditionalController, the second show leaves the list at [X], a single hide takes it to empty, and Refresh has nothing to do for X. I keep the entry where it already is instead of moving it to the end, so showing a window again does not disturb the refresh order. The second show still calls ShowWindow on the controller and still raises OnWindowShow, since a caller may be showing it again to present new data.

I consider counting shows and hides, so that two shows need two hides, and reject it. HideWindow already calls the controller's HideWindow on the first call, so the window goes away at once whatever the count says. A count would only preserve the mismatch between the list and what the player sees. Open or not open is the question Refresh asks, and one entry per window answers it.

The Main side has the opposite flaw: the reference is never cleared. If Main window A is shown and then hidden with HideWindow, the present code removes only Additional controllers, so currentMainController still holds A. A following Refresh calls RefreshWindow on A, and showing Main window B later calls A.HideWindow a second time. With the new lines the reference becomes null at the first hide, Refresh skips the Main step, and B opens without touching A again.

I put the clearing into one helper, ForgetWindow, which handles both kinds. It compares the controller with the current Main and removes it from the list, and both operations are harmless when the controller is not there. That lets HideWindow stop asking for the window type. It also matters that hiding a Main window which is not the current one leaves the current one alone, and the comparison takes care of that.

Next is the event. OnWindowHide fires from HideWindow, yet when one Main replaces another the old one is hidden silently. A listener that counts open windows from the two events would see A shown and B shown and conclude that both are up. Raising the event for the replaced window closes that gap. The argument is the same type of controller as before, so existing handlers need no new signature.

The moment of raising needs thought. If I fire OnWindowHide right after hiding A, a handler that shows some window C runs before B is recorded, and the outer call then overwrites the reference to C while C is still open. So ShowWindow remembers the replaced controller, records B, calls B.ShowWindow, and only then raises OnWindowHide for A followed by OnWindowShow for B. A handler that shows C at that point finds B as the current Main and hides it properly.

HideAllWindows has the most to correct. Suppose Main A and Additional X both report IsShow. Today the loop hides both, the block after it hides A again, no event is raised, and both pieces of state survive, so the next Refresh reaches A and X while they are hidden. Under the new lines A and X each receive HideWindow once, the reference is null, the list is empty, and OnWindowHide fires once for A and once for X.

The second HideWindow on the Main window is not entirely pointless, though. It also covers a current Main whose IsShow is false, perhaps because that flag lags behind during an opening animation; I would have to check the controllers to know. I therefore keep that fallback and its place after the loop, but only for a Main the loop has not already hidden. Such a window also gets its event, since it has been told to hide.

Because the loop goes by IsShow, an Additional window can be in the list without reporting itself as shown, probably because it closed itself directly. HideAllWindows does not call HideWindow on it today and will not afterwards, so it gets no event either. Its entry still has to go, which is why I clear the whole list there instead of forgetting only the windows that were just hidden. The events come last, so a window opened by a handler is not wiped from the record.

Refresh itself has one remaining weakness. It enumerates the live list, so if a window's RefreshWindow leads to a show or hide that changes the list, the foreach throws InvalidOperationException on its next step. I walk a copy made with ToArray and check before each call that the window is still listed. Without that check the copy would cure the exception but refresh a window closed a moment earlier, which is exactly what this work is meant to stop.

There is a limit I accept. A controller that hides itself without going through the manager leaves its entry behind, as it does now. Making Refresh depend on IsShow would seem to cover it, but that would also skip a window whose flag lags, and I do not know when each controller sets it. For callers the surface stays put: the main menu window calls ShowWindow for UIPhoneController with a MenuButtonType value, and that signature and the forwarding of its argument are unchanged. The popup manager is not involved.

Tests should pin the sequences rather than the helpers. With stub controllers counting calls, I would check that show, show, hide, Refresh gives an Additional window no refresh, and that a hidden Main gets none either. Replacing A with B should yield exactly one HideWindow on A and the events in the order hide A, show B. HideAllWindows should produce one HideWindow and one event per shown window, and a Refresh in which one window closes another should finish without throwing and skip the closed one.

@@ -4,8 +4,11 @@
  * the popup manager, spawns the controllers prefab, initializes every controller component on it,
  * and subscribes to the server manager so a waiting indicator is visible between a request and its
  * response. Only one Main window is kept as current, and showing another Main hides the old one.
- * Additional windows are collected in a list that Refresh walks together with the current Main
- * window. Show and hide raise events carrying the affected controller.
+ * Additional windows are collected once each in a list that Refresh walks together with the
+ * current Main window. Every way of hiding a window through this class drops it from that record,
+ * so Refresh reaches only windows that are still open. Show and hide raise events carrying the
+ * affected controller, including a Main window hidden by its successor and each window hidden by
+ * HideAllWindows, and always after the record and the windows themselves are up to date.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +47,10 @@
         /// </summary>
         Dictionary<Type, UIBaseController> controllers;
         List<UIBaseController> currentAdditionalControllers;
+        /// <summary>
+        /// Null while no Main window is open, including after the last one was hidden through this
+        /// class.
+        /// </summary>
         UIBaseController currentMainController;
 
         public void Init() {
@@ -101,11 +108,27 @@
 
 
         private void AddAdditionalController(UIBaseController controller) {
-            currentAdditionalControllers.Add(controller);
-        }
-
-        private void RemoveAdditionalController(UIBaseController controller) {
+            // A window shown again while open keeps its single entry and its place in the list.
+            if (!currentAdditionalControllers.Contains(controller)) {
+                currentAdditionalControllers.Add(controller);
+            }
+        }
+
+        /// <summary>
+        /// Drops a controller that is being hidden from the record of open windows, whatever its
+        /// type. Does nothing for a controller that is not recorded.
+        /// </summary>
+        private void ForgetWindow(UIBaseController controller) {
+            if (currentMainController == controller) {
+                currentMainController = null;
+            }
             currentAdditionalControllers.Remove(controller);
+        }
+
+        private void RaiseWindowHide(UIBaseController controller) {
+            if (OnWindowHide != null) {
+                OnWindowHide(controller);
+            }
         }
 
         public void ShowWindow<T>(params object[] args) where T : UIBaseController {
@@ -117,24 +140,28 @@
                     if (args.Length > 0)
                         controller.SendData(args);
                 }
+                UIBaseController replacedController = null;
                 switch (controller.Type) {
                     case (UIWindowType.Main):
                         // Showing the current Main window again skips the hide and only calls
                         // ShowWindow once more.
                         if (currentMainController != null && currentMainController != controller) {
-                            currentMainController.HideWindow();
+                            replacedController = currentMainController;
+                            replacedController.HideWindow();
                         }
                         currentMainController = controller;
                         break;
                     case (UIWindowType.Additional):
-                        // Each call appends an entry, so an Additional window shown twice is
-                        // listed twice and refreshed twice until it is hidden twice, since
-                        // List.Remove drops only the first match.
                         AddAdditionalController(controller);
                         break;
                 }
 
                 controller.ShowWindow();
+                // Raised only now, so that a handler showing yet another window finds the new Main
+                // window already recorded.
+                if (replacedController != null) {
+                    RaiseWindowHide(replacedController);
+                }
                 if (OnWindowShow != null) {
                     OnWindowShow(controller);
                 }
@@ -150,8 +177,12 @@
             }
 
             if (currentAdditionalControllers != null) {
-                foreach (var controller in currentAdditionalControllers) {
-                    controller.RefreshWindow();
+                // Walks a copy, because refreshing one window may show or hide another. A window
+                // hidden along the way is skipped.
+                foreach (var controller in currentAdditionalControllers.ToArray()) {
+                    if (currentAdditionalControllers.Contains(controller)) {
+                        controller.RefreshWindow();
+                    }
                 }
             }
         }
@@ -170,15 +201,9 @@
         public void HideWindow<T>() where T : UIBaseController {
             if (controllers.ContainsKey(typeof(T))) {
                 var controller = controllers[typeof(T)];
-                // A hidden Main window stays in currentMainController, so Refresh still refreshes
-                // it.
-                if (controller.Type == UIWindowType.Additional) {
-                    RemoveAdditionalController(controller);
-                }
+                ForgetWindow(controller);
                 controller.HideWindow();
-                if (OnWindowHide != null) {
-                    OnWindowHide(controller);
-                }
+                RaiseWindowHide(controller);
             }
             else {
                 Debug.LogErrorFormat("Controller {0} does not found", typeof(T));
@@ -186,19 +211,30 @@
         }
 
         /// <summary>
-        /// Raises no OnWindowHide and leaves the Additional list and the current Main reference in
-        /// place.
+        /// Hides every shown window and empties the record of open windows, then raises
+        /// OnWindowHide once for each window that was hidden.
         /// </summary>
         public void HideAllWindows() {
+            var hiddenControllers = new List<UIBaseController>();
             foreach (var c in controllers.Values) {
                 if (c.IsShow) {
+                    hiddenControllers.Add(c);
                     c.HideWindow();
                 }
             }
-            if (currentMainController != null) {
-                // Called even when the loop above already hid this controller, so it may receive
-                // HideWindow twice.
+            // The current Main window is hidden even when it does not report itself as shown, but
+            // not a second time.
+            if (currentMainController != null && !hiddenControllers.Contains(currentMainController)) {
+                hiddenControllers.Add(currentMainController);
                 currentMainController.HideWindow();
+            }
+
+            currentMainController = null;
+            currentAdditionalControllers.Clear();
+
+            // Raised last, so that a window shown by a handler stays recorded.
+            foreach (var c in hiddenControllers) {
+                RaiseWindowHide(c);
             }
         }
 
